Correcting a mistyped die roll is error-prone. Once both digits are in, the next digit replaces only the tens, so typing 4, 7, 2 leaves a complete-looking 27 that can be submitted by accident. There is also no way to take back just the last digit, and the keypad can type digits but not clear or submit them.

A digit entered after a complete roll, from any input, should begin a new roll. At the keyboard, Backspace should take back the last digit, Delete or keypad period should clear the entry, and keypad Enter should submit like the on-screen Enter. Players without control must not trigger these keys.

The entry is held in three fields that have to agree: tens, already multiplied by ten, ones, and the tensActive toggle that says which slot the next digit fills. A slot holding -1 is empty. Every digit flips the toggle, and nothing about that flip asks whether the roll is already complete. That is where the awkward behaviour comes from.

Take the digits 4, 7, 2. Today 4 sets tens to 40 and the label reads "4-", then 7 sets ones to 7 and the label reads "47". The toggle now points at tens again, so 2 sets tens to 20 while ones stays 7, and the label reads "27". Both slots are at least zero, so the submit checks pass and 27 goes to setPrimaryDieRoll. A player who meant to start over with 2-something sees two digits and has no hint that one is left from the previous attempt.

What I want is that a digit arriving after a complete roll starts a fresh one. With the same three digits, the 2 finds two digits present, the entry is emptied, and 2 becomes the first digit of the new roll. The label reads "2-", and a submit attempt is refused with the negative tap until a ones digit follows. If the player goes on with 5, both behaviours end at 25, so anyone who retypes the whole roll gets what they get now.

There is one habit this takes away. Somebody who deliberately uses the third digit to fix only the tens, turning 47 into 27 with one press, now has to type 2 and then 7. I accept that, because the shortcut is indistinguishable from the mistake, and a wrong roll reaching the game is worse than one extra press.

The other half is correcting the digit just typed. At present the only remedy is to clear everything, or to go round the toggle. With 4, 7 entered and 42 intended, Backspace does nothing today, and a following 2 gives 27. With a step back, Backspace takes the 7 away, the label shows "4-", and the 2 completes 42.

I could keep tens, ones and tensActive and add the new rules on top of them. Taking back a digit would then need to work out which slot was filled last from the toggle, blank it, and set the toggle back, and the completeness rule would be yet another reading of the same three fields. A small array of digits in entry order plus a count says all of it directly: zero is empty, one is tens only, two is complete, and stepping back is lowering the count. No combination of values is contradictory any more, and the state with ones filled but tens empty cannot be expressed at all.

Since the stored digits are bare, the multiplication by ten moves into a single place that computes the roll, and the label prints each digit as it is. Digits 4 and 7 still give 47 and "47"; 0 and 0 still hand 0 to setPrimaryDieRoll. Values behind the count may be stale after a step back or a clear, so the label and the completeness test must look at the count and never at the array alone.

The clear logic is currently spelled out in the InfoClicked branch, the DiceClearButton branch and OnClearClicked, each resetting three fields and writing "--". All three need to change with the new state anyway, so I route them through one method that zeroes the count and redraws. The sounds stay at the call sites, because the first two play the back tap and OnClearClicked plays the positive tap. Likewise I leave the confirm sounds where they are and share only the completeness test and the roll value.

For the keyboard, Update now has ten nearly identical blocks for Keypad0 to Keypad9. A table of key codes indexed by digit says the same thing in one loop, still in order from 0 to 9, so several keys released in one frame are applied as before. The editing keys come after that loop. This ordering matters for a digit released in the same frame as keypad Enter: the digit is counted first, and the roll is submitted with it rather than refused for lacking it.

Keypad Enter calls OnEnterClicked, so it plays the same tap and makes the same refusal as the on-screen button. I deliberately leave the main Return key alone. NGUI can treat Return as a submit key for a selected control, and other parts of the program probably turn it into a confirm message, so handling it here too risks sending one roll twice. Whether anything already reacts to keypad Enter still has to be checked for the same reason.

Backspace on an empty entry has nothing to take back, so it plays the negative tap, matching how an incomplete submit is answered. Delete and keypad period both clear: one sits near Backspace, the other lies under the hand already using the keypad. They play the back tap, the same as the card's clear button.

A player without control has every digit ignored, as the comment on canControl says. If the new keys ignored that flag, a watcher pressing Enter would hear the negative tap for a roll that is not theirs to make. Leaving Update early when canControl is false covers digits and editing keys together. I do not extend that to the clear button or card messages, which nobody asks to change.

The new-roll rule lives in SetInputValue, so card digits get it as well as the keypad loop, and the on-screen number buttons should too, being another source of digits. The comments that describe a slot toggle, at the top, in the setup code and beside the card digit handling, would all become wrong, so they have to follow.

A test should pin the label and the submitted value after short sequences: 4, 7, 2 shows "2-" and refuses to submit; 4, 7, 2, 5 submits 25; 4, 7, Backspace, 2 submits 42; Backspace twice from "47" reaches "--", and a third press leaves it there. It should also clear from one and from two digits and confirm the next digit lands in the tens place, and check that with canControl false none of the keys change the label or call the model.

@@ -2,9 +2,11 @@
  * Collects a two-digit die roll one digit at a time and submits it to the game model when
  * confirmed. Digits come from the keypad, the on-screen number buttons or control-card die
  * messages. Initialize must run first: it stores the model and control flag, clears the entry and
- * sets the call-to-action prompt. Every digit goes through SetInputValue, which alternates between
- * the tens and ones slots and redraws the label, while the confirm and clear paths read or reset
- * the shared tens, ones and tensActive fields. While shown, the module swallows selection, gesture
+ * sets the call-to-action prompt. Every digit goes through SetInputValue, which fills the tens and
+ * then the ones, and begins a new roll when a digit follows a complete one. Backspace takes back
+ * the last digit, Delete or keypad period clears the entry and keypad Enter submits it. The entry
+ * is kept as the digits typed so far plus their count, and every change to it ends by redrawing
+ * the label from those two. While shown, the module swallows selection, gesture
  * and OID messages, so only dice entry gets through.
  */
 using Localize;
@@ -20,18 +22,38 @@
     private CallToActionWidget callToActionWidget;
 
     /// <summary>
-    /// Holds the tens digit already multiplied by ten, e.g. 40 for a 4; -1 means no digit yet, and
-    /// both slots must be at least zero before a roll can be submitted.
-    /// </summary>
-    private int tens = -1;
-    private int ones = -1;
+    /// A roll is a tens digit followed by a ones digit; both are needed before it can be submitted.
+    /// </summary>
+    private const int digitsPerRoll = 2;
+
+    /// <summary>
+    /// The digits of the current entry in the order they were entered, tens first. Only the first
+    /// digitCount values count; anything behind them is left over from an earlier entry.
+    /// </summary>
+    private readonly int[] enteredDigits = new int[digitsPerRoll];
+    private int digitCount = 0;
 
     /// <summary>
     /// When false, every digit entry is ignored, so a player without control can only watch the
     /// label.
     /// </summary>
     private bool canControl = true;
-    private bool tensActive = true;
+
+    /// <summary>
+    /// The key at index i enters the digit i.
+    /// </summary>
+    private static readonly KeyCode[] digitKeys = {
+        KeyCode.Keypad0,
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6,
+        KeyCode.Keypad7,
+        KeyCode.Keypad8,
+        KeyCode.Keypad9
+    };
 
     [SerializeField]
     private List<UIButton> numPad = new List<UIButton>();
@@ -47,7 +69,7 @@
 
         this.canControl = canControl;
 
-        // Resets both digits and the slot toggle before the label and prompt are set, so a pooled
+        // Drops any digits of an earlier entry before the label and prompt are set, so a pooled
         // instance starts empty.
         OnClearClicked();
 
@@ -85,48 +107,83 @@
         gameModel.SetPrimaryDieRoll( roll, UnityEngine.Network.player.guid );
     }
 
+    private bool HasCompleteRoll() {
+        return digitCount == digitsPerRoll;
+    }
+
+    /// <summary>
+    /// The value of the entry, e.g. 47 for a 4 then a 7; only meaningful when HasCompleteRoll is
+    /// true.
+    /// </summary>
+    private int GetEnteredRoll() {
+        return enteredDigits[0] * 10 + enteredDigits[1];
+    }
+
+    /// <summary>
+    /// Empties the entry without a sound; each caller plays the one that fits its input.
+    /// </summary>
+    private void ClearEntry() {
+        digitCount = 0;
+        RefreshDiceLabel();
+    }
+
+    /// <summary>
+    /// Takes back the digit entered last, so "47" becomes "4-"; with nothing entered it only plays
+    /// the negative tap.
+    /// </summary>
+    private void RemoveLastDigit() {
+        if( digitCount == 0 ) {
+            SoundManager.PlaySound( SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01 );
+            return;
+        }
+
+        SoundManager.PlaySound( SoundConstants.SFX_STYLUS_BACK_TAP_00 );
+        --digitCount;
+        RefreshDiceLabel();
+    }
+
+    /// <summary>
+    /// A digit not entered yet shows as "-", giving "--" before any input and "4-" after a single 4.
+    /// </summary>
+    private void RefreshDiceLabel() {
+        diceLabel.text = String.Format( "{0}{1}", GetDigitText( 0 ), GetDigitText( 1 ) );
+    }
+
+    private string GetDigitText( int index ) {
+        if( index >= digitCount ) {
+            return "-";
+        }
+        return String.Format( "{0:0}", enteredDigits[index] );
+    }
+
     // Update is called once per frame
     private void Update() {
+        // A player without control has no entry to type, correct or submit.
+        if( !canControl ) {
+            return;
+        }
+
         // Each number-pad key release feeds its digit; the keys are checked independently, so
         // several released in one frame are applied in key order.
-        if( Input.GetKeyUp( KeyCode.Keypad0 ) ) {
-            SetInputValue( 0 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad1 ) ) {
-            SetInputValue( 1 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad2 ) ) {
-            SetInputValue( 2 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad3 ) ) {
-            SetInputValue( 3 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad4 ) ) {
-            SetInputValue( 4 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad5 ) ) {
-            SetInputValue( 5 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad6 ) ) {
-            SetInputValue( 6 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad7 ) ) {
-            SetInputValue( 7 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad8 ) ) {
-            SetInputValue( 8 );
-        }
-
-        if( Input.GetKeyUp( KeyCode.Keypad9 ) ) {
-            SetInputValue( 9 );
+        for( int i = 0; i < digitKeys.Length; ++i ) {
+            if( Input.GetKeyUp( digitKeys[i] ) ) {
+                SetInputValue( i );
+            }
+        }
+
+        // The editing keys come after the digits, so a digit released in the same frame as Enter
+        // is still part of the submitted roll.
+        if( Input.GetKeyUp( KeyCode.Backspace ) ) {
+            RemoveLastDigit();
+        }
+
+        if( Input.GetKeyUp( KeyCode.Delete ) || Input.GetKeyUp( KeyCode.KeypadPeriod ) ) {
+            SoundManager.PlaySound( SoundConstants.SFX_STYLUS_BACK_TAP_00 );
+            ClearEntry();
+        }
+
+        if( Input.GetKeyUp( KeyCode.KeypadEnter ) ) {
+            OnEnterClicked();
         }
     }
 
@@ -136,29 +193,15 @@
         }
         SoundManager.PlaySound( SoundConstants.SFX_STYLUS_POSITIVE_TAP_01 );
 
-        // Digits alternate slots: 4 then 7 gives tens 40 and ones 7, shown as "47". A third digit
-        // goes back to the tens slot while ones keeps its value, so 4, 7, 2 shows "27".
-        if( tensActive ) {
-            tens = val * 10;
-            tensActive = false;
-        }
-        else {
-            ones = val;
-            tensActive = true;
-        }
-
-        // An empty slot shows as "-", giving "--" before any input and "4-" after a single 4.
-        string displayStr = "-";
-        if( tens >= 0 ) {
-            displayStr = String.Format( "{0:0}", tens / 10 );
-        }
-
-        string displayStr2 = "-";
-        if( ones >= 0 ) {
-            displayStr2 = String.Format( "{0:0}", ones );
-        }
-        string ftext = String.Format( "{0}{1}", displayStr, displayStr2 );
-        diceLabel.text = ftext;
+        // A digit after a complete roll begins a new one, so 4, 7, 2 shows "2-" and cannot be
+        // submitted as a mix of the old and the new roll.
+        if( HasCompleteRoll() ) {
+            digitCount = 0;
+        }
+
+        enteredDigits[digitCount] = val;
+        ++digitCount;
+        RefreshDiceLabel();
     }
 
     public override void HandleMessage( UIMessage coreMessage ) {
@@ -169,9 +212,9 @@
             coreMessage.Consumed = true;
 
             if( message.ConfirmClicked ) {
-                if( tens >= 0 && ones >= 0 ) {
+                if( HasCompleteRoll() ) {
                     SoundManager.PlaySound( SoundConstants.SFX_DIE_ROLL_CONFIRM_01 );
-                    setPrimaryDieRoll( tens + ones );
+                    setPrimaryDieRoll( GetEnteredRoll() );
                     return;
                 }
                 else {
@@ -180,10 +223,7 @@
             }
             else if( message.InfoClicked ) {
                 SoundManager.PlaySound( SoundConstants.SFX_STYLUS_BACK_TAP_00 );
-                tens = -1;
-                ones = -1;
-                tensActive = true;
-                diceLabel.text = "--";
+                ClearEntry();
                 return;
             }
             else if( message.CancelClicked ) {
@@ -199,10 +239,10 @@
             // Unlike button messages, a control-card message is consumed only when it is acted on,
             // so an Enter with a missing digit stays unconsumed.
             if( cMessage.DiceEnterButton ) {
-                if( tens >= 0 && ones >= 0 ) {
+                if( HasCompleteRoll() ) {
                     SoundManager.PlaySound( SoundConstants.SFX_DIE_ROLL_CONFIRM_01 );
                     coreMessage.Consumed = true;
-                    setPrimaryDieRoll( tens + ones );
+                    setPrimaryDieRoll( GetEnteredRoll() );
                     return;
                 }
                 else {
@@ -211,17 +251,14 @@
             }
             else if( cMessage.DiceClearButton ) {
                 SoundManager.PlaySound( SoundConstants.SFX_STYLUS_BACK_TAP_00 );
-                tens = -1;
-                ones = -1;
-                tensActive = true;
                 coreMessage.Consumed = true;
-                diceLabel.text = "--";
+                ClearEntry();
                 return;
             }
             else if( cMessage.EnteredDie ) {
                 SoundManager.PlaySound( SoundConstants.SFX_STYLUS_POSITIVE_TAP_01 );
-                // The card's digit uses the same slot toggle as key and button entry and is
-                // ignored when canControl is false.
+                // The card's digit joins the same entry as key and button digits, also beginning a
+                // new roll after a complete one, and is ignored when canControl is false.
                 SetInputValue( cMessage.DieNumber );
                 coreMessage.Consumed = true;
                 return;
@@ -263,9 +300,9 @@
     /// digit only plays the negative tap.
     /// </summary>
     public void OnEnterClicked() {
-        if( tens >= 0 && ones >= 0 ) {
+        if( HasCompleteRoll() ) {
             SoundManager.PlaySound( SoundConstants.SFX_STYLUS_POSITIVE_TAP_01 );
-            setPrimaryDieRoll( tens + ones );
+            setPrimaryDieRoll( GetEnteredRoll() );
         }
         else {
             SoundManager.PlaySound( SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01 );
@@ -277,9 +314,6 @@
     /// </summary>
     public void OnClearClicked() {
         SoundManager.PlaySound( SoundConstants.SFX_STYLUS_POSITIVE_TAP_01 );
-        tens = -1;
-        ones = -1;
-        tensActive = true;
-        diceLabel.text = "--";
+        ClearEntry();
     }
 }
